The policy validation handlers hide simple steps in dense expressions: the pre-save rule set choice sits inside a call argument, and the full validation builds its whole response on one long line. Make both easy to read and review, with identical results for callers.

Two spots make the reader work harder than the logic deserves. In the pre-save path, the conditional on command.SaveAs sits inside an array literal, which is itself an argument to ValidateEntityAsync, so a two-line comment has to spell out what the conditional does. In the full validation, the await is broken over three lines with the keyword alone on one of them, and kernel resolution and the ValidatePolicy call share a single expression. The return then packs three assignments onto one line, where a missing or swapped member is easy to overlook.

I give the intermediate values names. A ruleSet local holds the chosen name and goes into the same one-element array, so the comment only has to say why there is a choice. With SaveAs true the present line passes an array holding "PortfolioSaveAs", and with false one holding "PortfolioSave"; the new lines pass the same in both cases. In the other handler, a policyHelper local separates resolving the helper from running it, and the initializer puts one member on each line.

I considered injecting IValidatePolicyHelper through the constructor, which would read more cleanly still. The comment above the call says that the helper is resolved on each call, though, and constructor injection would move that moment and might change the helper's lifetime. The Get call therefore stays inside HandleAsync, still ahead of the validation, and for a PolicyId of 42 the helper still receives 42. That id goes only into the helper call and is not copied into the response; filling it in would be a change of behaviour, so I leave it alone.

Callers see no difference. IPARunIllustrationAndValidateCommandHandler appends the response's Messages to its own, and it still gets the very list the helper returned. No new test is strictly needed, but useful ones would pin the rule set name for each value of SaveAs and check that IsValid, Messages and ValidationMessages all arrive unchanged from the helper's result.

@@ -75,9 +75,9 @@
                 return commandResponse;
             }
 
-            // The rule set name follows SaveAs: true selects "PortfolioSaveAs", false selects
-            // "PortfolioSave".
-            var validationTasks = portfolio.ValidateEntityAsync(new[] { command.SaveAs ? "PortfolioSaveAs" : "PortfolioSave" });
+            // Saving under a new name and a plain save are checked against different rule sets.
+            var ruleSet = command.SaveAs ? "PortfolioSaveAs" : "PortfolioSave";
+            var validationTasks = portfolio.ValidateEntityAsync(new[] { ruleSet });
             var errors = await _validationResultHelper.GetValidationErrorsAsync(validationTasks);
             // Any returned failure, whatever its type, makes the response invalid here, unlike the
             // policy helper, which lets warnings through.
@@ -107,11 +107,15 @@
         public virtual async Task<ValidatePolicyCommandResponse> HandleAsync(ValidatePolicyCommand command)
         {
             // The helper is resolved from the kernel on each call.
-            var validationResult =
-                await
-                    _fendeVanKernel.Get<IValidatePolicyHelper>().ValidatePolicy(command.PolicyId);
+            var policyHelper = _fendeVanKernel.Get<IValidatePolicyHelper>();
+            var validationResult = await policyHelper.ValidatePolicy(command.PolicyId);
 
-            return new ValidatePolicyCommandResponse(){IsValid = validationResult.IsValid, Messages = validationResult.Messages, ValidationMessages = validationResult.ValidationMessages};
+            return new ValidatePolicyCommandResponse
+            {
+                IsValid = validationResult.IsValid,
+                Messages = validationResult.Messages,
+                ValidationMessages = validationResult.ValidationMessages,
+            };
         }
     }
 
